A player choosing equipment cannot be shown what a piece would do to a hero's stats before he commits to it. The only way to get those numbers today is to really wear or unload the piece, which changes the worn marks on the items and can lower the hero's current HP and MP for good, even if the change is undone at once.

Make it possible to get the hero's resulting attributes for wearing a given item, and for unloading one, without altering the hero or any item. Real equipping and unloading must behave exactly as now, and nothing new may enter the saved data.

The class can answer one question about equipment: what the stats are with the pieces worn right now. ChangeEquip and UnLoadEquip both alter the hero first and leave UpdateEquips to rebuild the numbers afterwards. A screen that wants to say what a necklace would bring has no call for that. The role view already calls ChangeEquip on a hero's attributes, so this class is the natural place for the answer.

The tempting workaround is to equip, read the fields and equip the old piece again. That is not neutral, and the reason stands in the class's own rules: a recompute only lowers CurrentHP and CurrentMP, and only AsNew fills them. A trip there and back can therefore cost the hero health, although he ends up wearing exactly what he wore before.

The numbers in the existing clamp comment show it. A hero has a maximum of 1200 HP, 200 of it from his clothes, and current HP of 1100. Suppose I try on clothes giving 50. The maximum becomes 1050 and the current value is cut to 1050. Putting the old clothes back restores the maximum to 1200, but the current value stays at 1050, so looking at an item costs 50 HP.

The flags suffer as well. ChangeEquip sets IsEquiped and EquipedRoleType on the incoming item, and TakeOff clears only the worn flag of the outgoing one. After a trial and a return, the tried item still carries this hero as its EquipedRoleType even though he never chose it. Saving and restoring all of this by hand in the UI would be fragile, and every screen would have to repeat it.

What I want is the same calculation on a separate object. PlayerAttribute already holds everything UpdateEquips needs: RoleType, Level, the four slots and the two current values. So I make a second PlayerAttribute with those, change one slot on it, run UpdateEquips there and hand it back. The caller reads HP, PhysicsDefence or any other field the way it does on the real hero, and can subtract if it wants to show a difference.

I considered computing only the difference, by adding the new item's values and subtracting those of the old one. That goes against the rule that stats are never adjusted in place, and it would be a second list of which item field feeds which stat, bound to drift from the first. It would also say nothing about what happens to the current HP. Rebuilding on a copy keeps one source for the arithmetic.

The obstacle is that the choice of slot is tangled up with the side effects. In ChangeEquip every case of the switch calls TakeOff and then assigns, and in UnLoadEquip the chain of comparisons runs straight into clearing the flag and recomputing. If a preview had its own switch, a fifth slot would have to be remembered in two places. So I separate the slot work: PutInSlot assigns the item and returns the piece that was there, and EmptySlot clears the matching slot and says whether it found one. Neither touches flags or stats.

ChangeEquip then becomes TakeOff applied to whatever PutInSlot returns, followed by the same flagging and recompute. The order shifts slightly, because the slot is assigned before the old piece loses its flag, but the end state is the same. Re-equipping the piece already in the slot is the case to check: its flag is cleared and then set to true a moment later, just as happens now. TakeOff tests for null, so an empty slot is fine.

An item of type Head needs care because the present behaviour is odd: it matches no case, yet it is still flagged as worn. I leave that alone, since altering it is a different decision. PutInSlot returns null for it, TakeOff does nothing, and the flags are set as before. A preview of such an item shows the hero with his present equipment, which is truthful, because wearing it for real would give him no stats either.

UnLoadEquip keeps its early exit. An item in no slot makes EmptySlot return false, and the method returns before touching the flag or recomputing. The preview for unloading ignores that result and computes anyway, since it must return something; with no slot emptied, the outcome is the hero in his present equipment. Matching stays by reference, so an equal but distinct item does not count as worn.

With the same hero under the new code, previewing the clothes that give 50 returns an object with HP 1050 and CurrentHP 1050, while the hero himself still has 1200 and 1100 and both items keep their flags. Previewing the unloading of his clothes gives 1000 and 1000 on the copy. The clamp runs in both cases, but it lowers the copy's values only, and I say so beside it.

The copy takes RoleType, Level, CurrentExp, the current HP and MP and the four slots. The other fields are left out on purpose because UpdateEquips rebuilds them. The items are shared rather than cloned, which is enough for reading but means nobody should call ChangeEquip or UnLoadEquip on a preview: that would set flags on the real items. The summary of the public method states this. Cloning the equipment would avoid the trap, but it would break matching by reference when an unload is previewed.

Saved data is the other constraint. The header says that state lives in public fields because the object is saved with GameBaseInfo, so a cached preview or a marker field could end up in a save. I add methods only and store nothing on the hero. The existing public signatures stay as they are, so calls such as the role view's ChangeEquip need no attention. The header and the class summary should mention the previews, since they are a further route into UpdateEquips.

A test should compare a preview with the real thing: take the preview for an item, then call ChangeEquip with it and expect the same stats and current values, and likewise for unloading. It should also pin down that the preview leaves the hero's slots, HP and CurrentHP alone, along with IsEquiped and EquipedRoleType on both the candidate and the worn piece. The cases most worth having are an empty slot, a Head item, a piece already worn, an unload of something not worn, and a hero whose current HP lies above the previewed maximum.

@@ -3,7 +3,9 @@
  * hero's row of the attribute template (keyed by his PlayerType) at his level; UpdateEquips adds
  * what the weapon, clothes, necklace and ring give, gems included, since a socketed gem raises its
  * equipment's attack and defence. Equipping marks the item as worn by this hero and takes the old
- * one of that slot off. Saved with GameBaseInfo, so all state is in public fields.
+ * one of that slot off. A change of equipment can also be previewed: the same sums are then done on
+ * a copy, and neither the hero nor any item is touched. Saved with GameBaseInfo, so all state is in
+ * public fields.
  */
 using DBSystem;
 
@@ -12,6 +14,8 @@
 /// which rebuilds every value from the template row at Level and then adds the worn pieces.
 /// RoleType and Level must therefore be right before that call. CurrentHP and CurrentMP live apart
 /// from their maxima; a recompute only lowers them, and only AsNew fills them.
+/// PreviewEquip and PreviewUnLoad run UpdateEquips on a copy that starts with this hero's current
+/// values, so looking at an item never costs him HP or MP.
 /// </summary>
 public class PlayerAttribute
 {
@@ -77,27 +81,9 @@
 
     public void ChangeEquip(Equipment equip)
     {
-        // An item of type Head matches no case, so no slot changes, yet it is still flagged as
-        // worn by this hero.
-        switch (equip.IType)
-        {
-            case ItemType.Weapon:
-                TakeOff(Weapon);
-                Weapon = equip;
-                break;
-            case ItemType.Clothes:
-                TakeOff(Clothes);
-                Clothes = equip;
-                break;
-            case ItemType.Necklace:
-                TakeOff(Necklace);
-                Necklace = equip;
-                break;
-            case ItemType.Ring:
-                TakeOff(Ring);
-                Ring = equip;
-                break;
-        }
+        // An item of type Head goes into no slot, yet it is still flagged as worn by this hero.
+        // Wearing the piece already in the slot clears its flag here and sets it again below.
+        TakeOff(PutInSlot(equip));
         // The owner is the RoleType at this moment; TakeOff clears only the old item's worn flag,
         // not its EquipedRoleType.
         equip.IsEquiped = true;
@@ -107,30 +93,114 @@
 
     public void UnLoadEquip(Equipment equip)
     {
-        // Slots are matched by reference; an item worn in no slot leaves its flags alone and skips
-        // the recompute.
-        if (Weapon == equip)
-        {
-            Weapon = null;
-        }
-        else if (Clothes == equip)
-        {
-            Clothes = null;
-        }
-        else if (Necklace == equip)
-        {
-            Necklace = null;
-        }
-        else if (Ring == equip)
-        {
-            Ring = null;
-        }
-        else
+        // An item worn in no slot leaves its flags alone and skips the recompute.
+        if (!EmptySlot(equip))
         {
             return;
         }
         equip.IsEquiped = false;
         UpdateEquips();
+    }
+
+    /// <summary>
+    /// Empties the slot that holds this very item, matched by reference. Returns false if it is in
+    /// no slot. Flags and stats are left to the caller.
+    /// </summary>
+    private bool EmptySlot(Equipment equip)
+    {
+        if (Weapon == equip)
+        {
+            Weapon = null;
+        }
+        else if (Clothes == equip)
+        {
+            Clothes = null;
+        }
+        else if (Necklace == equip)
+        {
+            Necklace = null;
+        }
+        else if (Ring == equip)
+        {
+            Ring = null;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The hero as he would be after ChangeEquip(equip), for showing the stats before he decides.
+    /// The result is a copy to read from only: it shares the items with this hero, so equipping or
+    /// unloading on it would set their flags.
+    /// </summary>
+    public PlayerAttribute PreviewEquip(Equipment equip)
+    {
+        PlayerAttribute preview = CopyForPreview();
+        // The piece that gives way keeps its worn flag, as this hero is still wearing it.
+        preview.PutInSlot(equip);
+        preview.UpdateEquips();
+        return preview;
+    }
+
+    /// <summary>
+    /// The hero as he would be after UnLoadEquip(equip); read it only, like that of PreviewEquip.
+    /// An item worn in no slot gives the stats with the present equipment.
+    /// </summary>
+    public PlayerAttribute PreviewUnLoad(Equipment equip)
+    {
+        PlayerAttribute preview = CopyForPreview();
+        preview.EmptySlot(equip);
+        preview.UpdateEquips();
+        return preview;
+    }
+
+    private PlayerAttribute CopyForPreview()
+    {
+        // The other stats are left out because UpdateEquips rebuilds them. The items are shared,
+        // not cloned, so that EmptySlot can still match them by reference.
+        PlayerAttribute copy = new PlayerAttribute();
+        copy.RoleType = RoleType;
+        copy.Level = Level;
+        copy.CurrentExp = CurrentExp;
+        copy.CurrentHP = CurrentHP;
+        copy.CurrentMP = CurrentMP;
+        copy.Weapon = Weapon;
+        copy.Clothes = Clothes;
+        copy.Necklace = Necklace;
+        copy.Ring = Ring;
+        return copy;
+    }
+
+    /// <summary>
+    /// Places the item in the slot of its type and returns the piece that was there, null if none.
+    /// A type without a slot (Head) changes nothing. Flags and stats are left to the caller.
+    /// </summary>
+    private Equipment PutInSlot(Equipment equip)
+    {
+        Equipment old = null;
+        switch (equip.IType)
+        {
+            case ItemType.Weapon:
+                old = Weapon;
+                Weapon = equip;
+                break;
+            case ItemType.Clothes:
+                old = Clothes;
+                Clothes = equip;
+                break;
+            case ItemType.Necklace:
+                old = Necklace;
+                Necklace = equip;
+                break;
+            case ItemType.Ring:
+                old = Ring;
+                Ring = equip;
+                break;
+        }
+        return old;
     }
 
     private void TakeOff(Equipment old)
@@ -170,7 +240,7 @@
 
         // Example: max HP 1200 with clothes giving 200 and current 1100; unloading the clothes
         // gives max 1000, so current drops to 1000. A raised maximum never raises the current
-        // value.
+        // value. In a preview this lowers the copy's current values only; the hero keeps his 1100.
         if (CurrentHP > HP)
         {
             CurrentHP = HP;
